The AI's turn rules can say whether the current player has any attack open, but not which ones. The territory check finds an owned territory and a hostile neighbor, then reduces them to a yes or no, so any code that wants the actual attacks must repeat the same army and ownership rules itself and risk drifting from them.

Let callers get every open attack as source and target territory indexes, judged by exactly the rules the yes/no check uses, and let them reuse their own storage between calls. The yes/no answer must stay as it is.

CanAttack_Territory goes through the territories of _player, skips any with one army or fewer, and looks at each neighbor's owner. As soon as it meets an owner that is neither _player nor Int32.MinValue, it returns true. At that moment it holds both halves of an attack, the source t and the target nS, and it discards them. The method is also protected, so nothing outside the class hierarchy can reach even that much directly.

That is enough for a rule check but thin for an AI. The engine code takes a PlayerTurnAI as a parameter and asks it about cards and player state, so this type is a natural place to ask about attacks too. Move generation probably has a territory scan of its own somewhere; I would have to check that before pointing it here, and nothing in this change depends on it.

I want a public method that appends every open attack to two lists supplied by the caller, where entry k of the first list attacks entry k of the second, and that returns how many pairs it appended. Parallel Int32 lists suit the way territories are already handled here, as indexes into the array of all territories. They also avoid inventing a pair type and allocating one object per attack inside a search that probably runs many times.

The method appends and does not clear. A caller that wants a fresh answer clears its own lists, and a caller that accumulates over several states can do so without copying. The return value tells the second kind of caller where the new entries begin, since they are the last ones in each list. I state this in the summary comment because clearing would be an equally reasonable guess.

Take _player 1 owning territory 4 with 3 armies, whose neighbors in order are 7 owned by player 2, 8 owned by player 1, 9 owned by Int32.MinValue and 10 owned by player 3. Today the check returns true at territory 7 and never looks at 10. It still does so afterwards, while AppendAttackPairs appends 4 and 4 to the source list, 7 and 10 to the target list, and returns 2. Territory 8 fails because _player owns it, and 9 fails because of the Int32.MinValue exclusion.

Now give territory 4 a single army and let it be the only territory owned. The present test, t.Armies > 1, is false, so the neighbors are never read and the check yields false. The new method applies the same test, appends nothing and returns 0. With 2 armies both answers turn positive again, so the boundary sits in the same place for both.

The real danger is two copies of the rule that slowly diverge. I therefore move the army test and the ownership test into two small private methods, HasArmiesToAttack and IsHostile, and have both scans call them. The expressions are carried over unchanged, with the same strict comparison and the same two owner conditions, so the boolean result cannot shift. I leave the NoInlining attribute off these two, because they sit inside the scan loops and the runtime should be free to inline them.

I considered making the yes/no check collect the pairs and compare the count with zero. That would remove one loop, but it would give up the early return and need lists on every call just to produce a boolean. The other route, a single scan with a flag for stopping early, makes both uses harder to read. Two short loops over shared tests are the better trade.

The listing speaks only about territories. It does not consider whether the turn is in a phase that allows attacks or whether cards must be handed in first, and the comment says so, because a caller could otherwise take a non-empty result as permission to attack. I make the method virtual since PlayerTurnAIFOW derives from this class and may need a narrower view of the neighbors. Whether it replaces the boolean check today still has to be checked; if it does, it probably wants a matching override of the listing.

A test should pin down the mixed-owner example with its two pairs and their order, the one-army and two-army boundary, and the exclusion of Int32.MinValue. It should also start with lists that already hold entries, to confirm that those survive and that the return value counts only the new pairs. Finally, for each of these states it should assert that the boolean check is true exactly when the returned count is above zero, which is the agreement the shared tests exist to protect.

@@ -1,11 +1,13 @@
 /*
  * Supplies the turn rules for a GameStateVolatileAI, reusing the state and checks of
  * PlayerTurnBase without any change notifications. It replaces the attack test with a direct scan
- * of territories and their neighbors. It also suspends the forced card hand-in while the game
+ * of territories and their neighbors, and can list every attack that passes the same tests.
+ * It also suspends the forced card hand-in while the game
  * state's MoveStack holds entries, which keeps CanAttack and CanMove from being blocked by a full
  * hand during that time.
  */
 using System;
+using System.Collections.Generic;
 using Belmebex.Map.Roads;
 using Belmebex.GlobalUtil;
 
@@ -35,6 +37,49 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Appends every attack open to _player as a pair of territory indexes: entry k of
+        /// fromTerritories attacks entry k of toTerritories. Entries already in the lists are kept.
+        /// Returns the number of pairs appended. Only armies and owners are tested, as in
+        /// CanAttack_Territory; the turn phase and a pending card hand-in are not considered.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual Int32 AppendAttackPairs(List<Int32> fromTerritories, List<Int32> toTerritories)
+        {
+            TerritoryStateBase[] allTerritories;
+            _gsVolBase.GetAllObjects(out allTerritories);
+            PlayerStateBase player = _gsVolBase.GetPlayerState(_player);
+            FastArrayList_Int32_ReadOnly territories = player.Territories;
+            Int32 territoryCount = territories.Count;
+            Int32 added = 0;
+            for (Int32 i = 0; i < territoryCount; i++)
+            {
+                Int32 source = territories[i];
+                TerritoryStateBase t = allTerritories[source];
+                if (!HasArmiesToAttack(t))
+                    continue;
+
+                FastArrayList_Int32_ReadOnly neighbors = t.Neighbors;
+                Int32 neighborCount = neighbors.Count;
+                for (Int32 n = 0; n < neighborCount; n++)
+                {
+                    Int32 target = neighbors[n];
+                    if (IsHostile(allTerritories[target]))
+                    {
+                        fromTerritories.Add(source);
+                        toTerritories.Add(target);
+                        added++;
+                    }
+                }
+            }
+
+            return (added);
+        }
+
+        #endregion
+
         #region Public properties
 
         public PlayerStateAI PlayerState
@@ -54,7 +99,8 @@
         /// Returns true when some owned territory has more than one army and a neighbor owned by a
         /// different player, with owner Int32.MinValue excluded. For example, with _player 1, a
         /// territory of 3 armies next to one owned by player 2 gives true, while a territory of 1
-        /// army is skipped whatever its neighbors.
+        /// army is skipped whatever its neighbors. The scan stops at the first attack found;
+        /// AppendAttackPairs lists them all.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override Boolean CanAttack_Territory()
@@ -69,14 +115,14 @@
             for (Int32 i = 0; i < territoryCount; i++)
             {
                 TerritoryStateBase t = allTerritories[territories[i]];
-                if (t.Armies > 1)
+                if (HasArmiesToAttack(t))
                 {
                     FastArrayList_Int32_ReadOnly neighbors = t.Neighbors;
                     Int32 neighborCount = neighbors.Count;
                     for (Int32 n = 0; n < neighborCount; n++)
                     {
                         TerritoryStateBase nS = allTerritories[neighbors[n]];
-                        if (nS.Player != _player && nS.Player != Int32.MinValue)
+                        if (IsHostile(nS))
                             return (true);
                     }
                 }
@@ -98,6 +144,21 @@
 
         #endregion
 
+        #region Private methods
+
+        // Shared by CanAttack_Territory and AppendAttackPairs, so that both apply the same rules.
+        private static Boolean HasArmiesToAttack(TerritoryStateBase t)
+        {
+            return (t.Armies > 1);
+        }
+
+        private Boolean IsHostile(TerritoryStateBase t)
+        {
+            return (t.Player != _player && t.Player != Int32.MinValue);
+        }
+
+        #endregion
+
         #region Private data
 
         /// <summary>
